A supply code that the SupplyDetailedType enumeration does not define is currently reported as paper, so a device with an unrecognised supply appears to have a paper tray it lacks. Such codes should be classed as unknown and keep their raw detailed value. Classification of defined supplies must not change.

ToSupplyBaseInformation names the colour supplies, the scanner parts and Unknown, and its default branch returns SupplyType.Paper for everything else. That works for the paper members of SupplyDetailedType, which have no case of their own. But a C# enum variable can hold any number of its underlying type, so a value matching no member also reaches that branch and comes out as paper. I have not checked how the reported supply order is parsed; a numeric code from a newer model probably could arrive this way if it is cast directly.

The tidiest-looking alternative is to list every paper member as a case and let default mean Unknown. I don't want that here: any paper member I missed, or one added to the enum later, would silently turn from Paper into Unknown. Asking Enum.IsDefined inside the default branch separates the two situations without touching any defined member. The check needs the System namespace, and it runs only for values that no case has caught.

Take (SupplyDetailedType)9999, assuming no member has that number. Today it gives the pair (Paper, 9999); afterwards it gives (Unknown, 9999). I keep the raw detailed value instead of replacing it with SupplyDetailedType.Unknown, so whoever reads the entry can still see which code the device sent. Printer_Cyan_Color_Supply gives (Ink_Toner, Printer_Cyan_Color_Supply) both before and after, because its case returns before default is reached.

Callers will notice one difference: an undefined value no longer counts as Paper. Code that treats SupplyType.Unknown as always paired with SupplyDetailedType.Unknown would need a look, though I expect that to be rare. If the enum were used as combined flags, an unnamed combination would become Unknown too, which still seems more honest than Paper. The comment above the switch promises Paper for every remaining value, so it has to be corrected. A test should pin an undefined number to Unknown with its value intact, and a defined member without its own case to Paper.

@@ -5,6 +5,7 @@
  * scanner gets a fixed supply list, and any other device type gets its reported supply order
  * converted entry by entry with ToSupplyBaseInformation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendatix.AppDevKit.Query2.BRDevKitQueryCommonDataLib.CommonData;
@@ -93,9 +94,11 @@
         {
             // Classifies a detailed supply into its broad type while keeping the detailed value:
             // the four printer colour supplies become Ink_Toner, the two scanner parts become
-            // Scanner_Suuply, Unknown stays Unknown, and every other value falls through to Paper.
+            // Scanner_Suuply, Unknown stays Unknown, and every other defined member is Paper.
             // For example Printer_Cyan_Color_Supply yields (Ink_Toner, Printer_Cyan_Color_Supply),
-            // and a detailed value with no case of its own lands under Paper.
+            // and a defined member with no case of its own lands under Paper. A number that
+            // SupplyDetailedType does not define is classed as Unknown, with the number kept as
+            // the detailed value.
             switch (self)
             {
                 case SupplyDetailedType.Printer_Black_Color_Supply:
@@ -109,6 +112,12 @@
                 case SupplyDetailedType.Unknown:
                     return new SupplyBaseInformation(SupplyType.Unknown, self);
                 default:
+                    // An enum variable can hold a number that matches no member; that is not paper.
+                    if (!Enum.IsDefined(typeof(SupplyDetailedType), self))
+                    {
+                        return new SupplyBaseInformation(SupplyType.Unknown, self);
+                    }
+
                     return new SupplyBaseInformation(SupplyType.Paper, self);
             }
         }
